Saving a filter today fails whenever any filter on the same control already has that name, no matter who owns it or whether it is private. A private filter is only seen by its owner, yet one user's private "Open" stops every other user from saving their own private "Open" on that control. The error they get gives no hint why, because the clashing filter is hidden from them. Private filters should only need a name that differs from the owner's own filters and from public filters on the control. Public filters should stay unique across the whole control.

The handler first checks that the control exists and builds a `SavedFilter` from the request. It then asks `_savedTableFilterRepository.FindBy` for every filter on the same `ControlId` with the same `FilterName`. If the query returns anything, it throws `new Exception("Filter name must be unique")`. The comment above the query says this is intended: names are unique per control across all users and both filter modes, and it uses a private filter as its example. So the restriction is deliberate, but it mixes two cases. A public filter is shared with everyone on the control, so a duplicate name really would confuse people. A private filter is only ever listed for its owner, so clashing with someone else's private filter protects nobody.

The new rule follows from who can see what. A new public filter must not match any existing filter on the control. This is exactly what happens today, so nothing changes for public saves. A new private filter conflicts only with existing public filters, which its owner can see, and with the owner's own filters of either kind. Another user's private filter with the same name no longer counts.

This can be written as one predicate: same control, same name, and then `!newFilter.IsPrivate || !x.IsPrivate || x.UserId == newFilter.UserId`. If the new filter is public, the first disjunct is true and the predicate falls back to the current query. If it is private, an existing row only matches when that row is public or belongs to the same user. I keep the condition inside the lambda passed to `FindBy` rather than loading all same-name rows and filtering them in memory. The repository probably turns that lambda into a database query, and simple boolean and equality terms on the entity's own properties should translate cleanly. I also avoid moving the lambda into a helper method with an explicit expression type. I would have to guess the exact parameter type `FindBy` takes, and an inline lambda works whichever delegate or expression form it expects.

Another option would be to drop the check for private filters altogether. That would let a user save two private filters named "Open" on the same control, which they would then be unable to tell apart. It would also let a private filter share a name with a public one in the same list. Keeping the owner's own filters and public filters in scope avoids both problems.

The error text needs attention too. For public saves I keep "Filter name must be unique" word for word, because callers may show or match on it. For private saves the condition is narrower, so I throw a message that says the name must be unique among the user's filters and the public filters of this control. It stays a plain `Exception`, like the other failure paths in the handler. The advanced/simple flag still plays no part in the check. I say so in the rewritten comment, and I correct the header comment, which currently says any same-name filter on the control causes a rejection.

Some examples. User A owns a private "Open" on control 7, and user B saves a private "Open" on control 7. Today the query finds A's row and throws "Filter name must be unique". Under the new predicate, A's row is private and belongs to someone else, so it does not match, and B's filter is inserted. If B instead saves a public "Open", the first disjunct is true, A's row matches, and B gets "Filter name must be unique" exactly as before. If A tries a second private "Open", the `UserId` comparison matches A's own row and A gets the new, more specific message.

There are a few edge cases. If user A owns both a private and a public "Open", B's private "Open" still fails because of the public row. Once B's private "Open" exists, a later public "Open" from anyone fails, because public saves still consider every row. So a public name never collides with anything on its control. The comparison uses `UserId` as the request supplies it. It is presumably the same type on both sides, since the new entity copies it straight from `request.UserId`.

Tests should pin down several things. Two users can each save a private filter with the same name on one control. A public save still fails whenever any filter of that name exists on the control, and it keeps the old message. A private save fails against a public filter or against the same user's filter, and uses the new message. The missing-control path and the returned DTO stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates a saved filter for a control. It first confirms the control exists, then builds a
- * SavedFilter from the request. It rejects the filter if that control already has one with the
- * same name, then inserts it and maps the result to a DTO. Both checks throw a plain Exception
- * before any insert happens.
+ * SavedFilter from the request. A public filter is rejected if the control already has any filter
+ * with the same name; a private filter is rejected only if the name clashes with a public filter
+ * or with one of the same user's filters on that control. It then inserts the filter and maps the
+ * result to a DTO. Both checks throw a plain Exception before any insert happens.
  */
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
 using Dashboard.Backend.Domain.Models.Controls;
@@ -42,14 +43,24 @@
                 IsPrivate = request.SavedFilter.IsPrivate
             };
 
-            // Names must be unique per control across all users and both filter modes: if user A
-            // already saved "Open" on control C, user B cannot add "Open" to C, even as a private
-            // or advanced filter.
+            // A public filter is visible to every user of the control, so its name must not clash
+            // with any filter already saved on that control. A private filter is only seen by its
+            // owner, so it only has to differ from the owner's own filters and from public ones:
+            // if user A saved a private "Open" on control C, user B can still save a private
+            // "Open" on C, but nobody can then save a public "Open" there. The advanced/simple
+            // mode plays no part in the check.
             var savedFilters = await _savedTableFilterRepository
-                             .FindBy(x => x.ControlId == newFilter.ControlId && x.FilterName == newFilter.FilterName);
+                             .FindBy(x => x.ControlId == newFilter.ControlId
+                                          && x.FilterName == newFilter.FilterName
+                                          && (!newFilter.IsPrivate || !x.IsPrivate || x.UserId == newFilter.UserId));
 
             if (savedFilters.Count > 0)
             {
+                if (newFilter.IsPrivate)
+                {
+                    throw new Exception("Filter name must be unique among your filters and the public filters of this control");
+                }
+
                 throw new Exception("Filter name must be unique");
             }
 
